When the forum list page opens without a connection, it shows the no-connection alert and then does nothing more. If the connection returns while the user is still on the page, the forums are not loaded, and the only way to get them is to leave and come back. We want the page to load the user detail and the forum list by itself once the connection is back, provided the page is still showing. The alert should stay as it is, opening the page online should behave as today, and a page that is no longer showing should not react.

The page decides whether to load at exactly one moment, when it appears. If `CrossConnectivity.Current.IsConnected` is true it starts `GetForum`; otherwise it prepares the two localized strings and posts the alert. Nothing in the offline branch remembers that a load is still owed, so dismissing the alert leaves the user on a page whose data was never requested, however good the connection becomes a few seconds later.

The connectivity plugin already used for that check also raises `ConnectivityChanged`, with arguments that carry the new `IsConnected` value. That is the signal I need, so neither a timer nor polling is called for. A retry button in the alert would be another route, but it changes what the user sees and makes them guess when to press it. The arguments type lives in `Plugin.Connectivity.Abstractions`, so that namespace has to be imported next to the existing one.

I want the page subscribed only while it is actually owed a load. A subscription held for the whole time the page is showing would reload the list after every brief drop, even when the data arrived long ago, and nobody needs that here. So the offline branch begins waiting, and the first successful reconnection ends the waiting and loads. A connection that drops in the middle of a load started online is a different problem, and this change leaves it as it is.

The lifetime of the subscription matters because `CrossConnectivity.Current` is shared and probably lives as long as the app. A handler left attached would keep the page alive and let it load forums nobody is looking at. Both the landing page and the recent activity page construct a new `ForumListPage` each time they navigate to it, so such leftovers would pile up. Overriding `OnDisappearing` to stop waiting covers going back as well as being covered by another page; when the page appears again, the check in `OnAppearing` decides afresh.

A single boolean, `isWaitingForConnection`, keeps attaching and detaching in step. `WaitForConnection` returns early when it is already set, so two offline appearances in a row cannot attach the handler twice and cause two loads. `StopWaitingForConnection` returns early when it is not set, so it is harmless to call from `OnDisappearing` on a page that opened online. I also call it in the online branch before `GetForum`, in case the page appears a second time, now connected, without having disappeared in between; otherwise a late event could trigger another load on top of that one.

Threading needs some care. I do not want to assume that the plugin raises its event on the UI thread, so the handler only looks at its argument and posts the rest with `Device.BeginInvokeOnMainThread`, the same call the alert uses. Every read and write of the flag then happens on the main thread and no lock is needed. Because the posted work runs later, it checks the flag again: the user may have left in the meantime. It also reads `IsConnected` once more, so a connection that has already dropped again leaves the page waiting instead of spending its one load on a dead network.

The posted work starts `GetForum` without awaiting it, just as the online branch does. Awaiting it inside an async lambda would turn any exception from the load into an unhandled one on the main thread, which would make the reconnect path behave differently from the normal one. `GetForum` itself stays public with the same signature and the same order, user detail first and then the list, so both paths request the same things.

Take a user who opens the page with `IsConnected` false and whose connection returns ten seconds later. Under the present lines the alert appears and `GetForum` is never called during that visit. Under the new lines the alert still appears, the flag becomes true, the event arrives with `IsConnected` true, the flag goes back to false and `GetForum` runs once. If the user leaves after five seconds instead, `OnDisappearing` has already cleared the flag and detached the handler, so the event at ten seconds does nothing. If the page opens with `IsConnected` true, the flag was never set and the page makes the one `GetForum` call it makes now.

One narrow gap remains: a connection that returns between the check in `OnAppearing` and the subscription just after it raises an event the page does not hear. That costs the user what they face today, leaving and coming back, and closing it would complicate the branch more than it is worth. The alert may also still be open when the load starts, which is fine, since the list can simply fill in behind it.

Tests should pin down the count of loads with a fake connectivity source: offline then connected gives exactly one, further connected events give none, a disconnected event gives none and keeps the page waiting, and a reconnection after the page has disappeared gives none. Two offline appearances followed by one reconnection should also give one. The summary comment at the top says that the page only shows an alert when there is no connection, which would no longer be the full story, so it has to mention the later load too.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of forum entries. The constructor creates the view model, binds the page to it and
  * sets the title. Each time the page appears, it loads the user detail and the forum list if a
- * connection exists, and shows an alert otherwise. Selecting an entry opens its post list as a
- * modal page, using the entry's ID and title.
+ * connection exists. Otherwise it shows an alert and loads them once the connection returns, as
+ * long as the page is still showing. Selecting an entry opens its post list as a modal page, using
+ * the entry's ID and title.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +14,17 @@
 using Xamarin.CommunityToolkit.Helpers;
 using StudentApp.Models;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace StudentApp.Views.Forum
 {
 	public partial class ForumListPage : ContentPage
 	{
         ForumListPageViewModel viewModel { get; set; }
+
+        // True while the page is showing but its load is still owed because it appeared offline.
+        // Read and written on the main thread only.
+        bool isWaitingForConnection;
 
         public ForumListPage (string title)
 		{
@@ -44,10 +50,12 @@
             // continues.
             if (CrossConnectivity.Current.IsConnected == true)
             {
+                StopWaitingForConnection();
                 GetForum();
             }
             else
             {
+                WaitForConnection();
                 string alertTitle = LocalizationResourceManager.Current["Common_NoInternetConnection"];
                 string alertCancel = LocalizationResourceManager.Current["Common_OK"];
                 // The alert is posted to the main thread so it runs on the UI thread.
@@ -55,11 +63,63 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The connectivity object is shared, so a handler left on it would keep this page alive.
+            StopWaitingForConnection();
+        }
+
         public async Task GetForum()
         {
             // The user detail is requested before the forum list is awaited.
             viewModel.GetUserDetail();
             await viewModel.GetForumList();
+        }
+
+        void WaitForConnection()
+        {
+            // A second offline appearance must not attach the handler twice.
+            if (isWaitingForConnection)
+            {
+                return;
+            }
+
+            isWaitingForConnection = true;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (!isWaitingForConnection)
+            {
+                return;
+            }
+
+            isWaitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // By the time this runs, the page may have disappeared or the connection may have
+                // dropped again. In the second case the page keeps waiting.
+                if (!isWaitingForConnection || !CrossConnectivity.Current.IsConnected)
+                {
+                    return;
+                }
+
+                StopWaitingForConnection();
+                GetForum();
+            });
         }
 
         async void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
